In single play, asking a pass for the ball's position at a given time does not give the place where the ball is drawn. For an alley-oop the query aims at the receiver's normal catch point, while the ball flies to the dunk. On other passes the query can also lie lower than the drawn ball. The query that returns rotation ignores single play altogether. Anything that relies on these answers is misled. In single play, both queries should agree with the drawn ball for the same pass and time. The drawn flight and the other modes must not change.

The placement of a passed ball is written out three times: once in ManualUpdate for single play, once in the two-argument GetPosition for single play, and once in the GetPosition overload that also returns a rotation. Each copy turns the recorded animation about Y, works out the gap at the start and the gap at the end, blends between them and adds the result to the animation position. Copies like that only stay equal if somebody keeps them equal, and here they have not.

The first difference is the end point. ManualUpdate asks AlleyoopDunk for the ball-in position when the pass type is ALLEYOOP and asks Receive otherwise. The two-argument GetPosition always asks Receive. For an alley-oop the query therefore describes a flight to a different point, and because the yaw is derived from start to end, the whole path can be turned differently and not just its last part.

The second difference is the offset. ManualUpdate flattens the blended offset with YZero when its y is zero or below, and the query leaves a negative y in place. The existing comment in the query admits both differences, so they are known, but a caller who only wants to know where the ball will be has no reason to expect them.

The third difference is in the overload with the rotation. It never looks at the game mode: it takes the end point from GetEndPositionByMode and, except for Mode.Receive, the flight time from the state duration. ManualUpdate avoids it in single play, but it is public, so a caller can reach it there and get a flight that has nothing to do with the one on screen.

Numbers make the alley-oop case plain. Say the pass starts at (0, 2, 0), the dunk point is (0, 3, 5), the catch point from Receive is (0, 1.5, 5), and the animation runs from (0, 2.5, 0) to (0, 2, 5). Everything heads along Z, so the yaw is zero. At the end of the flight ManualUpdate has an end gap of (0, 1, 0) and draws the ball at (0, 3, 5). The query has an end gap of (0, -0.5, 0) and answers (0, 1.5, 5). With one shared path the query answers (0, 3, 5) as well.

The offset case shows up on an ordinary pass. Keep the same start and animation, put the catch point at (0, 1, 5), and suppose the animation is at height 2.4 halfway through. The gaps are -0.5 and -1 in y, so the halfway blend is -0.75. The query answers a height of 1.65 today, while the drawn ball is at 2.4 because the negative offset is flattened. Afterwards both give 2.4.

I treat the drawn ball as the truth and bring the queries to it. The other direction would change what the player sees on every pass with a negative offset, and it would send an alley-oop to the wrong point. A smaller fix would be to copy the alley-oop choice and the flattening into the query, but that leaves three copies in place and does nothing for the overload with the rotation. The cause is the duplication, so I would rather remove it.

The shape I settle on has one method, GetFlightPosition, that takes a start, an end, a progress value and the kind of blend, and returns position and rotation. GetSinglePlayPosition supplies the single-play inputs: the animation duration as flight time and an end point from GetSinglePlayEndPosition. The overload with the rotation goes there first when single play is on, and the two-argument query simply calls that overload and drops the rotation. No branch does its own geometry any more.

One real difference between the modes has to survive. Single play blends the offset with Slerp and the other path with Lerp, and for gaps that point in different directions the two give different points in mid-flight. Settling on one of them would visibly change one of the modes, so the blend is a parameter: true from single play, false from the other path. The flattening that follows is the same test, y at or below zero, in both drawn paths, so it needs no switch.

The receiver needs some care. ManualUpdate uses the receiver it holds in its field, while the query looks one up from the passReceiver of the state it is given. I keep that distinction by passing the character in: ManualUpdate hands over its field, and the overload hands over the looked-up character. The drawn ball then does not start following another receiver if the state changes in mid-pass, and a query for another state still answers for that state's receiver.

Missing data keeps its present answers. In single play the query returns the state's position when the receiver or the animation is missing, and that check moves into GetSinglePlayPosition with an identity rotation beside it. ManualUpdate still asks the host for a reset and returns before it gets that far. Outside single play a missing animation still yields Vector3.zero, and the end point is still worked out before that check, so the order of calls on that path is unchanged.

Two small points deserve a check. ManualUpdate reads the alley-oop flag from ball.state and the rest from state, even within one expression; these are probably the same object, and I read both from the state passed in because a query has to. The query also fetches Receive through the fsm component, while ManualUpdate goes through skill.GetFBBehaviour. I use the latter everywhere, since it already serves the drawn ball on every frame of a pass, and both probably hand back the same behaviour.

Flattening also means the ball does not always touch the exact start or end. In the ordinary pass above, the drawn ball finishes at height 2 although the end point is at 1, because the end gap of -1 is removed. That is how the ball is drawn today and I leave it alone, but the comment on the blend should say so instead of promising that both ends are always met. The comments on the mode and on the alley-oop setup also need to say which path now decides the end point.

A test should compare the drawn transform with both queries in single play at the same time value: at the start, halfway and after the flight, for an alley-oop and for an ordinary pass whose offset is negative. It should compare rotation too where the overload returns it. It should also pin the missing-receiver answer in single play, and a few positions outside single play with gaps pointing in different directions, so that a swap of Lerp and Slerp does not slip through.

@@ -4,8 +4,9 @@
  * or the observed character, and picks a mode that sets the start position and puts the catching
  * character into the matching behaviour. Each frame the recorded pass animation is turned about Y
  * so its start-to-stop direction follows the real start-to-end direction, and an offset is blended
- * from the start gap to the end gap. Single play and other modes use separate branches for setup
- * and for placement.
+ * from the start gap to the end gap, with a negative height offset dropped. Single play and other
+ * modes use separate branches for setup and choose their own end point, flight time and blend, but
+ * the placement itself is shared, so a position query follows the same steps as the drawn ball.
  */
 namespace FB
 {
@@ -17,8 +18,9 @@
 	public class PassBallControl : BallBehaviour
 	{
 		/// <summary>
-		/// The mode picks the end point in GetEndPositionByMode, and for Receive it also makes the
-		/// animation duration, not the state duration, set the flight time.
+		/// Outside single play the mode picks the end point in GetEndPositionByMode, and for Receive
+		/// it also makes the animation duration, not the state duration, set the flight time.
+		/// Placement in single play does not read it.
 		/// </summary>
 		public enum Mode
 		{
@@ -147,8 +149,8 @@
 					return;
 				}
 
-				// An alley-oop does not put the receiver into Receive; ManualUpdate takes its end
-				// point from AlleyoopDunk instead.
+				// An alley-oop does not put the receiver into Receive; GetSinglePlayEndPosition
+				// takes its end point from AlleyoopDunk instead.
 				if( ball.state.passType != BallBehaviour.PassType.ALLEYOOP ) {
 					receiver.skill.ProcessFBTransition(CharacterBehaviour.ID.Receive, false);
 				}
@@ -210,61 +212,14 @@
 				return;
 			}
 
+			Quaternion rot;
 			if (GameModeHelper.singlePlay) {
-				// Progress from 0 at state.time to 1 at state.time plus anim.duration, clamped by
-				// InverseLerp; with time 10, duration 0.5 and local 10.25, t is 0.5.
-				float t = Mathf.InverseLerp(state.time, state.time+anim.duration, GameTime.local);
-
-				// ボールの位置情報 任意の時間でアニメーションの場所まで決め打ち
-
-				// 出発地点
-				Vector3 start = state.position; 
-
-				// 到着地点 誰から投げられたか？
-				Vector3 end = ball.state.passType == BallBehaviour.PassType.ALLEYOOP ?
-					receiver.skill.GetFBBehaviour<AlleyoopDunk>().GetBallInPosition() :
-					receiver.skill.GetFBBehaviour<Receive>().GetBallInPosition( state.passType, state.IsLongPass() );
-
-				// 出発地点から到着地点の方向ベクトルを算出 
-				Vector3 start2end = end - start;
-
-				// アニメーションの方向ベクトルを算出
-				Vector3 animDir = anim.GetPositionByNormalized(1f) - anim.GetPositionByNormalized(0f); 
-
-				// 算出したそれぞれの方向ベクトルから回転を算出しアニメーションの位置を補正
-				Vector3 animStart = anim.GetPositionByNormalized(0f);
-				Vector3 animStop  = anim.GetPositionByNormalized(1f);
-				Vector3 animPos   = anim.GetPositionByNormalized(t);
-				// Yaw only: if start2end heads 90 degrees and the animation heads 30, the
-				// animation is turned by 60, and its heights are kept.
-				Quaternion rot = Quaternion.Euler(
-					0f, 
-					Quaternion.LookRotation(start2end).eulerAngles.y - Quaternion.LookRotation(animDir).eulerAngles.y, 
-					0f
-				);
-				animStart = rot * animStart;
-				animStop = rot * animStop;
-				animPos = rot * animPos;
-
-				// 補正したアニメーションの位置から始終点を調整
-				Vector3 currOffset = start - animStart;
-				// currOffset moves the turned animation start onto the real start, next moves the
-				// turned stop onto the real end, so at t 0 the ball is at start and at t 1 at end.
-				Vector3 next = end - animStop;
-
-				Vector3 en = Vector3.Slerp(currOffset, next, t);
-				if (en.y <= 0) {
-					en = en.YZero ();
-				}
-
-				// 現在位置の算出 回転後の位置 + プレイヤーへの補完位置
-				transform.position = animPos + en;
-				transform.rotation = rot * anim.GetRotationByNormalized(t);
+				// Uses the receiver resolved on enable, not one looked up again each frame.
+				transform.position = GetSinglePlayPosition(receiver, state, GameTime.local, out rot);
 			} else {
-				Quaternion _rot = Quaternion.identity;
-				transform.position = GetPosition(state, GameTime.local, out _rot);
-				transform.rotation = _rot;
-			}
+				transform.position = GetPosition(state, GameTime.local, out rot);
+			}
+			transform.rotation = rot;
 		}
 
 		/// <summary>パスボールの位置座標取得.</summary>
@@ -273,80 +228,73 @@
 		/// <param name="time">時間.</param>
 		public override Vector3 GetPosition(BallState _state, float time)
 		{
-			// 対人では Rotation を利用しないので、元に戻して対人策
-			if( GameModeHelper.singlePlay ) {
-				// Resolves the receiver again from the given state, but anim is still this pass's
-				// field; only the position is returned.
-				Character receiver	= Character.GetByID( _state.passReceiver );
-				if( receiver == null || anim == null ) {
-					return _state.position;
-				}
-				float t = Mathf.InverseLerp(_state.time, _state.time+anim.duration, time);
-
-				// ボールの位置情報 任意の時間でアニメーションの場所まで決め打ち
-
-				// 出発地点
-				Vector3 start = _state.position; 
-
-				// 到着地点 誰から投げられたか？
-				Vector3 end = receiver.fsm.GetComponent<Receive>().GetBallInPosition( _state.passType, _state.IsLongPass() );
-
-				// 出発地点から到着地点の方向ベクトルを算出 
-				Vector3 start2end = end - start;
-
-				// アニメーションの方向ベクトルを算出
-				Vector3 animDir = anim.GetPositionByNormalized(1f) - anim.GetPositionByNormalized(0f); 
-
-				// 算出したそれぞれの方向ベクトルから回転を算出しアニメーションの位置を補正
-				Vector3 animStart = anim.GetPositionByNormalized(0f);
-				Vector3 animStop  = anim.GetPositionByNormalized(1f);
-				Vector3 animPos   = anim.GetPositionByNormalized(t);
-				Quaternion _rot = Quaternion.Euler(
-					0f, 
-					Quaternion.LookRotation(start2end).eulerAngles.y - Quaternion.LookRotation(animDir).eulerAngles.y, 
-					0f
-				);
-				animStart = _rot * animStart;
-				animStop = _rot * animStop;
-				animPos = _rot * animPos;
-
-				// 補正したアニメーションの位置から始終点を調整
-				Vector3 currOffset = start - animStart;
-				Vector3 next = end - animStop;
-
-				// Unlike ManualUpdate, this path keeps a negative y offset and takes the end point
-				// from Receive even for an alley-oop.
-				Vector3 result = Vector3.Slerp(currOffset, next, t);
-
-				// 現在位置の算出 回転後の位置 + プレイヤーへの補完位置 本来はrotationも講師する必要があるんだけど使わないので知らね
-				return animPos + result;
-			} else {
-				Quaternion _rot = Quaternion.identity;
-				return GetPosition(_state, time, out _rot);
-			}
-		}
-
-		/// <summary>
-		/// Placement used outside single play; it also returns the ball rotation.
+			// 位置だけを返すので、Rotation は捨てる
+			Quaternion _rot;
+			return GetPosition(_state, time, out _rot);
+		}
+
+		/// <summary>
+		/// Position of the ball at the given time in every game mode; it also returns the ball
+		/// rotation.
 		/// </summary>
 		public Vector3 GetPosition(BallState _state, float time, out Quaternion rotation)
 		{
+			if (GameModeHelper.singlePlay) {
+				// Resolves the receiver from the given state, but anim is still this pass's field.
+				return GetSinglePlayPosition(Character.GetByID(_state.passReceiver), _state, time, out rotation);
+			}
+
 			// 到達時間はMode.Receiveの時だけアニメーション値を使う
 			float endTime = (mode == Mode.Receive && anim != null) ? anim.duration : _state.duration;
 			float t = Mathf.InverseLerp(_state.time, _state.time + endTime, time);
 
-			// 出発地点
-			Vector3 start = _state.position; 
-
 			// 到着地点 誰から投げられたか？
 			Vector3 end = GetEndPositionByMode(mode, _state);
-
-			// 出発地点から到着地点の方向ベクトルを算出 
-			Vector3 start2end = end - start;
 			if (anim == null) {
 				rotation = Quaternion.AngleAxis(0.0f, Vector3.zero);
 				return Vector3.zero;
 			}
+			return GetFlightPosition(_state.position, end, t, false, out rotation);
+		}
+
+		/// <summary>シングルプレイ時のパスボールの位置座標取得.</summary>
+		/// <returns>ボールの位置座標.</returns>
+		/// <param name="target">パスを受け取る選手.</param>
+		/// <param name="_state">ボールの状態.</param>
+		/// <param name="time">時間.</param>
+		/// <param name="rotation">ボールの回転.</param>
+		private Vector3 GetSinglePlayPosition(Character target, BallState _state, float time, out Quaternion rotation)
+		{
+			if (target == null || anim == null) {
+				rotation = Quaternion.identity;
+				return _state.position;
+			}
+
+			// Progress from 0 at _state.time to 1 at _state.time plus anim.duration, clamped by
+			// InverseLerp; with start 10, duration 0.5 and time 10.25, t is 0.5.
+			float t = Mathf.InverseLerp(_state.time, _state.time + anim.duration, time);
+			Vector3 end = GetSinglePlayEndPosition(target, _state);
+			return GetFlightPosition(_state.position, end, t, true, out rotation);
+		}
+
+		/// <summary>
+		/// Places the pass animation between two points. All game modes go through here, for the
+		/// drawn ball and for position queries; anim must have resolved.
+		/// </summary>
+		/// <returns>ボールの位置座標.</returns>
+		/// <param name="start">出発地点.</param>
+		/// <param name="end">到着地点.</param>
+		/// <param name="t">進行度 (0 - 1).</param>
+		/// <param name="slerpOffset"><c>true</c> blends the offset with Slerp, <c>false</c> with Lerp.</param>
+		/// <param name="rotation">ボールの回転.</param>
+		private Vector3 GetFlightPosition(Vector3 start, Vector3 end, float t, bool slerpOffset, out Quaternion rotation)
+		{
+			// 出発地点から到着地点の方向ベクトルを算出
+			Vector3 start2end = end - start;
+
+			// Only the yaw is corrected below: if start2end heads 90 degrees and the animation
+			// heads 30, the animation is turned by 60, and its heights are kept.
+
 			// アニメーションの方向ベクトルを算出
 			Vector3 animDir = anim.GetPositionByNormalized(1f) - anim.GetPositionByNormalized(0f); 
 
@@ -367,9 +315,12 @@
 			Vector3 currOffset = start - animStart;
 			Vector3 next = end - animStop;
 
-			// Linear blend here, where the single-play paths use Slerp; the endpoints still land
-			// on start at t 0 and on end at t 1.
-			Vector3 result = Vector3.Lerp(currOffset, next, t);
+			// currOffset moves the turned animation start onto the real start, next moves the
+			// turned stop onto the real end. Both blends give currOffset at t 0 and next at t 1, so
+			// the ball meets start and end unless a negative height offset is dropped below.
+			Vector3 result = slerpOffset ?
+				Vector3.Slerp(currOffset, next, t) :
+				Vector3.Lerp(currOffset, next, t);
 			if (result.y <= 0) {
 				result = result.YZero ();
 			}
@@ -381,7 +332,21 @@
 		}
 
 		/// <summary>
-		/// モードによって終点の位置が違うので、それを考慮する.
+		/// シングルプレイ時の終点. アリウープはダンクの位置、それ以外は受取の位置.
+		/// </summary>
+		/// <returns>終点の位置.</returns>
+		/// <param name="target">パスを受け取る選手.</param>
+		/// <param name="_state">ボールの状態.</param>
+		private Vector3 GetSinglePlayEndPosition(Character target, BallState _state)
+		{
+			if (_state.passType == BallBehaviour.PassType.ALLEYOOP) {
+				return target.skill.GetFBBehaviour<AlleyoopDunk>().GetBallInPosition();
+			}
+			return target.skill.GetFBBehaviour<Receive>().GetBallInPosition( _state.passType, _state.IsLongPass() );
+		}
+
+		/// <summary>
+		/// モードによって終点の位置が違うので、それを考慮する. シングルプレイでは使わない.
 		/// </summary>	
 		/// <returns>終点の位置.</returns>
 		private Vector3 GetEndPositionByMode(Mode mode, BallState _state)
